When a user types a verification code and the server refuses it, the profile menu only shows the server's message and stops. The same happens when the code request fails in transit, except the message is generic. To try again the user has to save the profile once more, which asks the server for a whole new code. After a refused or lost code submission, the code entry should reopen with the reason shown and the code they typed already filled in, so they can fix it and resend it. Register, update and other error replies should behave as they do today.

Today verification goes in three steps. RunVerification sends a register request with the state string from GetString955. HandleResponse receives the successful reply to it and builds a code-entry dialog around a VerifyCodeState. SubmitCode then sends the trimmed code with the state string from GetString960 and closes that dialog without waiting. The reply comes back through HandleResponse again, or through HandleError if the transport fails.

The weak spot is what happens when that last reply is not a success. In HandleResponse the `!response.Success` check comes before any look at the state string. A refused code therefore gets the same treatment as a refused register or update. A dialog shows `response.BuildDisplayText()` with a single cancel button, and the method returns. HandleError does not read its state at all. It always shows GetString964 in a plain dialog. In both cases the code-entry dialog has already closed, because SubmitCode calls BeginClose right after sending. Nothing in the class offers the field again. The only way back is to save the profile. For an unverified user that goes through RunVerification into a fresh register request, which presumably makes the server send a new code and throws away the one the user just typed. A typo in the code costs a full round trip and a new message to the user's inbox.

Take a user who types " 48213" while the server expects "48210". SubmitCode trims it to "48213" and sends it with the GetString960 state. Suppose the server answers with Success false. Under the present lines, HandleResponse builds its dialog, sees the failure, shows the server text and returns. The user sees the message and can do nothing with it. Under the new lines, HandleResponse sees that the reply failed and that its state equals GetString960. It reopens the code entry under the same dialogTitle. The box holds "48213", and the server text sits in the helper text with the field flagged. The user changes the last digit and presses the submit button again. The same call goes out with the same state string.

To put the typed code back, the control has to remember it past the moment its dialog closes. VerifyCodeState cannot hold it, because a new VerifyCodeState is built for every dialog. So I keep a private lastCode string on the control. SubmitCode, being a nested class, can write it through Owner just before it calls RegisterUserWithCode. A blank code is still rejected in place before that point, so lastCode never holds an empty submission. When a register reply succeeds I clear lastCode, since a new code has just been requested and the old one no longer means anything. I do not clear it after a successful code reply. A verified user never reaches the register branch again through RunVerification, and the next register success would clear it anyway.

Building the code-entry dialog now has two callers, the register-success branch and the retry path, so it moves into one private method that takes an optional message. With a null message it builds exactly what the register branch built before. It uses the dialogTitle title, SMALL width and MEDIUM height, the GetString958 label, a GetString959 text field, the GetString467 submit button and the GetString470 cancel button. With a message, it sets the error flag and helper text on the field after putting lastCode into the inner text box. That order means any text-change handling inside the field cannot clear the flag we just set. I show the message as helper text on the field rather than as an extra label. The file already uses HasError plus HelperText for a blank code, so the refusal reads like any other problem with the field and the dialog layout stays the same.

I considered a simpler fix that only adds a retry button to the error dialog. That would still lose the typed code. It would also need a new caption, and every caption here comes from StringTable, so there is no existing text I could honestly reuse for it. Reopening the existing code-entry dialog needs no new strings. The server's own text explains the refusal, and GetString964 still explains the transport failure.

HandleResponse needs some reordering for this. It currently creates the VerifyCodeState and its dialog before it knows which branch it will take. If the code paths now go through the shared method, that up-front dialog would be created and never shown on those paths. So the method first reads the state string and parses the response. It handles the two code-entry cases, the failed code reply and the successful register reply, and returns from each. Only after that does it build the dialog for the remaining branches. The comment saying state must be non-null because ToString is called on it first becomes literally true.

The remaining branches do not change. A failed register or update reply still reaches the `!response.Success` block and shows the server text. The code-success branch still reads the data dictionary, sets the flags and calls NotifyVerified, and the update branch still starts the sync. The register branch used to be checked only after the failure check. It now checks `response.Success` itself, so a failed register reply still falls through to the error dialog as before.

HandleError has to start reading its state, which it never did. Transport errors probably do not always carry a useful state, and its callers are outside this class. So I test for null before calling ToString and do not assume anything about the state's type. When the state is the code state, it reopens the code entry with GetString964 as the message and returns. Any other state, or none, gets the old plain dialog with the same title, sizes, label and button. Its doc comment claims that neither JSON nor state is read, and the file header says both handlers branch on the state string. I rewrite the doc comment so it matches the new behaviour. I extend the header so the retry is part of the flow it describes. The VerifyCodeState summary names HandleResponse as the builder of the dialog, so it has to name the new method instead.

Some edge cases matter. If the user cancels the reopened dialog, nothing happens, as before, and lastCode stays until the next register success. If GetDictionary throws on a malformed success reply, lastCode is untouched, which is harmless. The reopened field stays flagged while the user edits it. SubmitCode does not consult HasError, unlike SaveProfile, so the flag never blocks a resend. A retried code goes out with the same GetString960 state, so a second refusal reopens the dialog again with the newest text. That repeats for as long as the server keeps answering. Because dialogTitle is only set in RunVerification, the reopened dialog keeps the register title the first code dialog had.

Some things are visible to callers. The menu items, NotifyVerified, the Menu property and the constructor are unchanged. The test that clicks the first item and the main form that builds the control and shows its menu behave exactly as before. The public change is in what HandleResponse and HandleError show for the code state. That is what the task asks for.

A test should pin down four things. First, HandleResponse with an unsuccessful JSON reply and the GetString960 state opens a code-entry dialog whose box holds the last submitted code and whose field is flagged with the server text. Second, HandleResponse with a successful register reply opens an empty code entry, even after an earlier refused code. Third, HandleError with the code state reopens the entry, while HandleError with a null or other state still shows the standalone message. Fourth, an unsuccessful update reply still produces the plain error dialog and does not call NotifyVerified.

@@ -5,7 +5,9 @@
  * the user-changed callback and calls RunVerification. RunVerification sends a register or update
  * request to AlvoToApi along with a state string. The reply comes back through HandleResponse or
  * HandleError, which branch on that string. A register reply asks for a code, the code goes out
- * with a third state string, and the reply to that completes verification.
+ * with a third state string, and the reply to that completes verification. A code reply that is
+ * refused, or a code request that fails in transport, reopens the code entry with the reason and
+ * the code last typed, so the user can correct it and send it again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         /// read it to title their dialogs, so the title always matches the last request sent.
         /// </summary>
         private string dialogTitle = StringTable.GetString0();
+
+        /// <summary>
+        /// The last code the user submitted. ShowCodeEntry puts it back in the box when a code
+        /// request is refused or fails, so it can be corrected; a successful register reply clears
+        /// it because a new code has been sent.
+        /// </summary>
+        private string lastCode;
 
         public UserMenuControl(EventHandler userChanged, EventHandler close)
         {
@@ -143,60 +152,96 @@
         }
 
         /// <summary>
-        /// An unverified user triggers a register request, a verified user with pending edits
-        /// triggers an update, and a verified user without edits sends nothing. The last argument
-        /// comes back as the state in HandleResponse.
-        /// </summary>
-        public void RunVerification()
-        {
-            TELNOTIA.User user = AppConfig.GetCurrentUser();
-            if (!user.IsVerified())
-            {
-                this.dialogTitle = StringTable.GetString954();
-                AlvoToApi.RegisterUserProfile(AppConfig.GetCurrentUser(), this, StringTable.GetString955());
-                return;
-            }
-
-            if (user.IsEdited())
-            {
-                this.dialogTitle = StringTable.GetString956();
-                AlvoToApi.UpdateUserProfile(AppConfig.GetCurrentUser(), this, StringTable.GetString957());
-            }
-        }
-
-        /// <summary>
-        /// A reply that failed or was unsuccessful shows the server text and stops. Otherwise the
-        /// state string picks the branch. The register state opens a code-entry dialog, and the
-        /// code state reads the username and hash from the data object and marks the user verified.
-        /// Any other state, which here means the update reply, marks the user verified and starts a
-        /// sync.
-        /// </summary>
-        public void HandleResponse(string json, object state)
+        /// Opens the code-entry dialog under the title of the last request. A non-null message,
+        /// such as the reason a code was refused, is shown as the field's error, and the last code
+        /// submitted is put back in the box so it can be corrected rather than typed again.
+        /// </summary>
+        private void ShowCodeEntry(string message)
         {
             VerifyCodeState codeState = new VerifyCodeState();
             codeState.Owner = this;
-            // state must be non-null because ToString is called on it before anything else.
-            string text = state.ToString();
-            JsonResponse response = new JsonResponse(json);
             codeState.Dialog = ControlFactory.CreateDialog();
             codeState.Dialog.SetTitle(this.dialogTitle);
             codeState.Dialog.SetWidthMode(NiceViews.ModalSize.SMALL);
             codeState.Dialog.SetHeightMode(NiceViews.ModalSize.MEDIUM);
-            // A reply that failed to parse also has Success false, so this branch shows its stored
-            // error message.
+            codeState.Dialog.AddLabel(StringTable.GetString958(), true, ContentAlignment.TopLeft, 0f, 1f, true, StringTable.GetString0());
+            codeState.CodeBox = codeState.Dialog.AddTextField(StringTable.GetString959(), 1f, StringTable.GetString0(), false, StringTable.GetString0());
+            if (this.lastCode != null)
+            {
+                codeState.CodeBox.InnerTextBox().Text = this.lastCode;
+            }
+            // The error is set after the text so filling the box cannot clear it.
+            if (message != null)
+            {
+                codeState.CodeBox.HelperText(message);
+                codeState.CodeBox.HasError(true);
+            }
+            codeState.Dialog.InsertButton(StringTable.GetString467(), null, new EventHandler(codeState.SubmitCode), StringTable.GetString0(), StringTable.GetString0());
+            codeState.Dialog.AddCancelButton(StringTable.GetString470());
+            codeState.Dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// An unverified user triggers a register request, a verified user with pending edits
+        /// triggers an update, and a verified user without edits sends nothing. The last argument
+        /// comes back as the state in HandleResponse.
+        /// </summary>
+        public void RunVerification()
+        {
+            TELNOTIA.User user = AppConfig.GetCurrentUser();
+            if (!user.IsVerified())
+            {
+                this.dialogTitle = StringTable.GetString954();
+                AlvoToApi.RegisterUserProfile(AppConfig.GetCurrentUser(), this, StringTable.GetString955());
+                return;
+            }
+
+            if (user.IsEdited())
+            {
+                this.dialogTitle = StringTable.GetString956();
+                AlvoToApi.UpdateUserProfile(AppConfig.GetCurrentUser(), this, StringTable.GetString957());
+            }
+        }
+
+        /// <summary>
+        /// A reply that failed or was unsuccessful shows the server text and stops, except a reply
+        /// to a submitted code: that one reopens the code-entry dialog with the server text on the
+        /// field, so a mistyped or expired code can be tried again without registering anew.
+        /// Otherwise the state string picks the branch. The register state opens a code-entry
+        /// dialog, and the code state reads the username and hash from the data object and marks
+        /// the user verified. Any other state, which here means the update reply, marks the user
+        /// verified and starts a sync.
+        /// </summary>
+        public void HandleResponse(string json, object state)
+        {
+            // state must be non-null because ToString is called on it before anything else.
+            string text = state.ToString();
+            JsonResponse response = new JsonResponse(json);
+            // A reply that failed to parse also has Success false, so the failure branches below
+            // show its stored error message.
+            if (!response.Success && text.Equals(StringTable.GetString960()))
+            {
+                this.ShowCodeEntry(response.BuildDisplayText());
+                return;
+            }
+            if (response.Success && text.Equals(StringTable.GetString955()))
+            {
+                // A new code is on its way, so a code kept from an earlier attempt no longer
+                // applies.
+                this.lastCode = null;
+                this.ShowCodeEntry(null);
+                return;
+            }
+            VerifyCodeState codeState = new VerifyCodeState();
+            codeState.Owner = this;
+            codeState.Dialog = ControlFactory.CreateDialog();
+            codeState.Dialog.SetTitle(this.dialogTitle);
+            codeState.Dialog.SetWidthMode(NiceViews.ModalSize.SMALL);
+            codeState.Dialog.SetHeightMode(NiceViews.ModalSize.MEDIUM);
             if (!response.Success)
             {
                 codeState.Dialog.AddLabel(response.BuildDisplayText(), false, ContentAlignment.MiddleCenter, 1f, 1f, true, StringTable.GetString0());
                 codeState.Dialog.AddCancelButton(StringTable.GetString456());
-                codeState.Dialog.ShowDialog();
-                return;
-            }
-            if (text.Equals(StringTable.GetString955()))
-            {
-                codeState.Dialog.AddLabel(StringTable.GetString958(), true, ContentAlignment.TopLeft, 0f, 1f, true, StringTable.GetString0());
-                codeState.CodeBox = codeState.Dialog.AddTextField(StringTable.GetString959(), 1f, StringTable.GetString0(), false, StringTable.GetString0());
-                codeState.Dialog.InsertButton(StringTable.GetString467(), null, new EventHandler(codeState.SubmitCode), StringTable.GetString0(), StringTable.GetString0());
-                codeState.Dialog.AddCancelButton(StringTable.GetString470());
                 codeState.Dialog.ShowDialog();
                 return;
             }
@@ -231,11 +276,18 @@
         }
 
         /// <summary>
-        /// The JSON and state are not read, so every transport error shows the same message under
-        /// the title of the last request.
+        /// The JSON is not read, and every transport error shows the same message under the title
+        /// of the last request. When the failed request was a code submission, the message appears
+        /// on a reopened code-entry dialog instead of a dialog of its own, so the code can be sent
+        /// again.
         /// </summary>
         public void HandleError(string json, object state)
         {
+            if (state != null && state.ToString().Equals(StringTable.GetString960()))
+            {
+                this.ShowCodeEntry(StringTable.GetString964());
+                return;
+            }
             ModalDialog dialog = ControlFactory.CreateDialog();
             dialog.SetTitle(this.dialogTitle);
             dialog.SetWidthMode(NiceViews.ModalSize.SMALL);
@@ -333,7 +385,7 @@
         }
 
         /// <summary>
-        /// Holds the code-entry dialog built by HandleResponse so SubmitCode can read the code and
+        /// Holds the code-entry dialog built by ShowCodeEntry so SubmitCode can read the code and
         /// close it.
         /// </summary>
         private sealed class VerifyCodeState
@@ -360,6 +412,8 @@
                     this.CodeBox.HasError(true);
                     return;
                 }
+                // Kept so a refused code comes back in the box instead of having to be typed again.
+                this.Owner.lastCode = code;
                 AlvoToApi.RegisterUserWithCode(AppConfig.GetCurrentUser(), code, this.Owner, StringTable.GetString960());
                 this.Dialog.BeginClose();
             }
